Running dry while holding the trigger on an automatic weapon is not tested. Only the semi-automatic case checks the empty click. A test should show that an auto gun stops at zero ammo, marks only as many hits as it had bullets, and clicks empty.

The auto test starts with 20 bullets. It presses fire, holds one frame of 0.1 s, performs, runs 0.9 s, releases, and ends at 16. So a held second yields four shots, and the ammo never runs out. The empty path is covered only by the semi test, which holds fire on a shell gun with no shells. It expects three clicks in 0.5 s and the nullAmmoSound as the last clip. Nothing checks what an automatic weapon does when its ammo runs out in the middle of a burst. Two things could break there unnoticed: the count could go negative, or the gun could keep spawning impacts and marks after the last bullet.

I will add a test that repeats the auto scenario with only 2 bullets. Inlining the press/frame/perform/run/release sequence a second time would be noisy, so I will pull it into a small `Hold(seconds)` helper. It does the same steps as the first test: one 0.1 s frame, perform, run the rest of the time in 0.1 s steps, then release. I will leave the existing test as it is, so none of its checks changes. The helper is only a convenience for the new case.

The expected values come from what the file already establishes. A held second fires four shots, so with 2 bullets only two shots can land. The result should be 0 bullets, "0" in the gun's ammo text, 2 marks on the wall and 2 Impact clones. Each real shot plays two clips (eight clips for four shots in the first test). After the two shots the trigger is still held, so any click pushes the played count above 4. The last clip should be nullAmmoSound, as in the semi test.

I will not assert an exact click count for the auto weapon. The semi test pins three clicks per 0.5 s, but how the auto fire timer spaces clicks after a burst is probably different. A strict count would test timing that the file does not otherwise establish. Checking "more than 4" together with "last clip is the empty sound" covers the behaviour that matters.

@@ -49,6 +49,12 @@
 	/// </summary>
 	static int Count(string name) => UnityEngine.Object.FindObjectsOfType<GameObject>().Count(g => g.name == name + "(Clone)");
 	static int Played(Weapon w) => w.GetComponent<AudioSource>().played.Count;
+
+	/// <summary>
+	/// Holds fire for the given time: one 0.1 s frame after the press, then perform, then the rest
+	/// of the time in 0.1 s steps before release.
+	/// </summary>
+	void Hold(float seconds) { fire.Press(); Host.Frame(0.1f); fire.Perform(); Host.Run(seconds - 0.1f, 0.1f); fire.Release(); }
 
 	[Fact]
 	public void AutoHitscanFiresAtItsRateWhileHeldAndMarksTheWall()
@@ -259,4 +265,25 @@
 		// Once fire is released, energy regains one unit per frame.
 		Assert.Equal(energy + 3, ammo.energy);
 	}
+
+	[Fact]
+	public void AutoStopsAtZeroWhileHeldAndClicksEmpty()
+	{
+		var gun = Gun("Auto", "Bullets");
+		var wall = Box("Wall", 10);
+		wall.SetActive(true);
+		ammo.bullets = 2;
+		Host.Run(0.3f);
+		Hold(1f);
+		Host.Run(0.5f, 0.1f);
+
+		// A held second would fire four shots, but only two bullets exist. The count stops at zero,
+		// only two marks and impacts appear, and the held trigger then plays the empty sound.
+		Assert.Equal(0, ammo.bullets);
+		Assert.Equal("0", gun.ammoText.text);
+		Assert.Equal(2, wall.transform.childCount);
+		Assert.Equal(2, Count("Impact"));
+		Assert.True(Played(gun) > 4);
+		Assert.Same(Host.Get(gun, "nullAmmoSound"), gun.GetComponent<AudioSource>().played.Last());
+	}
 }
